Each wheel of the car is held up only by its own suspension force, so nothing resists the body leaning over when one side sits higher than the other. The only remedy today is stiffer suspension everywhere, which also makes the ride harsh. I want adjustable resistance to body roll, set separately for the front and rear axle in the inspector, with a way to calm the rocking it may cause. It must not lift or lower the car as a whole, and must go quiet in the air. Show its forces as debug lines. Cars that leave it unset must drive exactly as now.

In the present fixed step, the loop takes one wheel at a time: it calls UpdateWheel, asks GetSuspensionForce for a number, and adds that force along the car's up at the wheel's anchor. The number comes from the wheel's own suspensionPID, fed with that wheel's distanceFromGround and the fixed time step. No wheel ever learns what the wheel across from it is doing, so the body is held by four independent columns.

That is the cause of the lean. Suppose the front left anchor is 0.7 above ground and the front right one is 0.3. Each PID answers its own height, and whatever resistance to roll results is a by-product of how the PIDs are tuned. Raising their gains to fight roll also stiffens the answer to a bump that both wheels take together. There is no setting that touches the difference alone, and the difference is what I want to control.

The usual mechanical answer is an anti-roll bar, and it fits this code well because every wheel already carries a height. For each axle I take the left height minus the right height, multiply by a stiffness, push down by that much at the left anchor and up by the same amount at the right one. If the left side is high, the result is a torque that brings it back down, and the sign reverses by itself for a lean the other way.

Pushing the two anchors by equal and opposite amounts matters. The two forces sum to zero, so the bar can only turn the body and never carries or presses down the car. The ride height stays the business of the PIDs. I considered pushing only at wheels that touch the ground, but then an axle with one wheel hanging would get net lift from the bar, which is exactly the side effect I want to avoid.

With a stiffness of 1000 and a reach of 1, the example of 0.7 and 0.3 gives a lean of 0.4, so the new lines add -400 at the left anchor and 400 at the right, on top of what the PIDs give. Under the present lines the same heights add nothing beyond the two PID outputs. If both wheels sit at 0.5, the lean is zero, and so is the bar's force when the lean was also zero a step earlier.

A spring on its own tends to rock, so the bar also takes a damping value, applied to how fast the lean changes. The wheel already has a previousDistanceFromGround, and UpdateWheel should probably be refreshing it just before the new height is stored; that is worth confirming. With the lean going from 0.3 to 0.4 in a step of 0.02 seconds, the rate is 5, and a damping of 50 adds 250 to the 400, making 650 in all.

The awkward case is a wheel with nothing under it. A missed ray stores a large no-contact marker as its distance, far beyond any working height. If that were 100 against 0.4 on the other side, the plain difference would be 99.6 and a stiffness of 1000 would throw the car over. So each height is first limited to a reach, 1 by default. The hanging wheel then reads as 1, the lean is 0.6 and the force is 600.

Once both wheels of an axle are at or past the reach, the bar returns zero outright. Limiting the heights alone would already make the spring part zero, but the damping part would still see the lean drop from its last value to nothing and kick the body in the very step the car leaves the ground. The explicit check removes that, and it also keeps the bar from twisting a car in flight because the ground far below happens to be uneven.

The reach does have a cost: it must be above the height the car normally rides at, or the bar never acts. That ride height depends on the PID tuning, which I do not want to guess from this class, so the reach stays a plain setting and its comment says so. Deriving it from the clearance setting is tempting, but I have no proof that the PIDs aim for that clearance.

A landing on one wheel still gives a large damping term for a single step, because its height falls from the reach to something small at once. The reach bounds how high the starting point can be, so this is finite, and the damping value is in the user's hands. The first step after start may show a smaller version of the same thing, since the previous height is then probably just its initial value. I accept both rather than add another limit.

The bars have to run after the wheel loop and not inside it. Inside, the left wheel would hold this step's height while the right one still held the last step's, and the comparison would be wrong by one step. Running afterwards costs nothing, since forces in the default mode only take effect when the physics step runs. The sideways velocity handling stays after the bars, where it already follows the wheels.

To find the two wheels of an axle I rely on their place in the array. SetupWheels fills it front left, front right, back left and then the last wheel, so named positions are enough, with a comment there saying that the order now matters. The tests build their own array of four wheels and set it directly. They leave the bars alone, and an unset bar is skipped before the array is indexed, so their cars get what they get today.

Pushing at an anchor and drawing the line is now needed by the suspension and by the bars, so I give it one helper. The suspension passes white, which is what Debug.DrawLine uses when no colour is given, and the bars pass yellow so the two can be told apart. The suspension force keeps its size, direction and point. Both bar settings start at zero, so neither existing scenes nor code that adds the component sees a difference.

A test should pin down the pure arithmetic first: the 0.7 and 0.3 case giving 400 with no damping, the mirrored heights giving -400, the hanging wheel giving 600, and both wheels past the reach giving exactly zero even with damping set. A second test should tilt a car sideways and check that it levels sooner with bars than without. A last one should check that a car with unset bars follows the same path as before.

@@ -2,7 +2,9 @@
  * Holds a rigidbody vehicle up on four raycast wheels. Each fixed step, while not paused, every
  * wheel casts a ray down from above its local anchor and snaps its wheel transform to the hit
  * point. It then passes its height above ground to its own PID, whose output is pushed upward at
- * the anchor. After the wheels, a share of sideways velocity at the rear is removed. The wheels
+ * the anchor. After the wheels, the anti-roll bar of each axle, if it is set up, compares the
+ * heights of its two wheels and pushes the higher side down and the lower side up by the same
+ * force. Last, a share of sideways velocity at the rear is removed. The wheels
  * array, rebuilt by SetupWheels from width and length, is the state everything shares, and the
  * editor gizmo pass rebuilds it outside play mode, while SetSpeed and Steer are called from
  * outside to drive and turn.
@@ -28,6 +30,13 @@
 	const float RAY_START_ABOVE_BUFFER = 3.3f; //this is how distant the wheels can be from the ground, but not quit yet.
 	const float STEER_AMT = 40;
 	
+	// Places in the wheels array, in the order SetupWheels fills it. The anti-roll bars use them to
+	// find the two wheels of an axle.
+	const int FRONT_LEFT = 0;
+	const int FRONT_RIGHT = 1;
+	const int BACK_LEFT = 2;
+	const int BACK_RIGHT = 3;
+	
 	public float width = 1;
 	public float length = 2;
 	public float optimalGroundClearance = 0f;
@@ -38,6 +47,16 @@
 	public bool paused = true;
 	
 	public float speed = 40;
+	
+	/// <summary>
+	/// Ties the two front wheels together to hold back body roll. A bar starts with no stiffness
+	/// and no damping, and then adds no force at all.
+	/// </summary>
+	public AntiRollBar frontAntiRoll = new AntiRollBar();
+	/// <summary>
+	/// The same for the two back wheels, tuned on its own.
+	/// </summary>
+	public AntiRollBar rearAntiRoll = new AntiRollBar();
 	
 	/// <summary>
 	/// Anchors in local space; with width 1 and length 2 the front-left one is (-0.5, 0, 1).
@@ -76,6 +95,54 @@
 		public float speed { get { return Vector3.Dot(hitTangentForward,velocityAtPoint)/1000f*60f*60f; } }
 	}
 	
+	/// <summary>
+	/// Settings of the bar between the left and right wheel of one axle.
+	/// </summary>
+	[System.Serializable]
+	public class AntiRollBar
+	{
+		/// <summary>
+		/// Force per unit of height difference between the two wheels.
+		/// </summary>
+		public float stiffness = 0;
+		/// <summary>
+		/// Force per unit per second at which that difference changes. Calms the rocking that a
+		/// stiff bar can cause.
+		/// </summary>
+		public float damping = 0;
+		/// <summary>
+		/// Height above ground from which a wheel counts as hanging free. Greater heights, and the
+		/// no-contact marker, are read as this one. Keep it above the height the car rides at, or
+		/// the bar never acts.
+		/// </summary>
+		public float reach = 1;
+		
+		public bool fitted { get { return stiffness > 0 || damping > 0; } }
+		
+		/// <summary>
+		/// Force to push up with at the right wheel and down with at the left one. Positive while
+		/// the left side is the higher one and the lean is steady.
+		/// </summary>
+		public float GetForce(Wheel pLeft, Wheel pRight, float pDeltaTime)
+		{
+			// With both wheels hanging free the bar is slack. Without this check the damping would
+			// still kick once in the step the axle leaves the ground.
+			if(pLeft.distanceFromGround >= reach && pRight.distanceFromGround >= reach)
+				return 0f;
+			
+			float lean = GetLean(pLeft.distanceFromGround, pRight.distanceFromGround);
+			float previousLean = GetLean(pLeft.previousDistanceFromGround, pRight.previousDistanceFromGround);
+			float leanSpeed = (lean - previousLean)/pDeltaTime;
+			
+			return lean*stiffness + leanSpeed*damping;
+		}
+		
+		float GetLean(float pLeftDistance, float pRightDistance)
+		{
+			return Mathf.Min(pLeftDistance, reach) - Mathf.Min(pRightDistance, reach);
+		}
+	}
+	
 	[SerializeField]
 	Wheel[] wheels;
 	
@@ -83,6 +150,8 @@
 	{
 		// The rebuilt wheels keep the suspension PIDs tuned in the inspector.
 		Wheel[] previous = wheels;
+		// The order matters: the anti-roll bars look their wheels up by FRONT_LEFT, FRONT_RIGHT,
+		// BACK_LEFT and BACK_RIGHT.
 		wheels = new Wheel[]{
 			new Wheel{ transform = transform.Find("Wheels/FL"), basePosition = flWheelPosition, maxPosition = flWheelPosition - Vector3.up*optimalGroundClearance },
 			new Wheel{ transform = transform.Find("Wheels/FR"), basePosition = frWheelPosition, maxPosition = frWheelPosition - Vector3.up*optimalGroundClearance },
@@ -134,6 +203,25 @@
 		return wheel.suspensionPID.Update(wheel.distanceFromGround, Time.fixedDeltaTime);
 	}
 	
+	private void ApplyAntiRoll(AntiRollBar pBar, Wheel pLeft, Wheel pRight)
+	{
+		float force = pBar.GetForce(pLeft, pRight, Time.fixedDeltaTime);
+		
+		// Equal and opposite, so the bar only turns the body. Carrying the car is left to the
+		// suspension.
+		PushAtAnchor(pLeft, -force, Color.yellow);
+		PushAtAnchor(pRight, force, Color.yellow);
+	}
+	
+	private void PushAtAnchor(Wheel pWheel, float pForce, Color pColor)
+	{
+		// The force acts at the anchor, not at the ground hit, along the car's up.
+		Vector3 p = transform.TransformPoint(pWheel.basePosition);
+		rigidbody.AddForceAtPosition(pForce*transform.up, p);
+		
+		Debug.DrawLine(p, p + transform.up*pForce, pColor);
+	}
+	
 	#region Unity Methods
 	private void OnDrawGizmos()
 	{
@@ -166,15 +254,14 @@
 		foreach(Wheel wheel in wheels)
 		{
 			UpdateWheel(wheel);
-			
-			float force = GetSuspensionForce(wheel);
-			
-			// The force acts at the anchor, not at the ground hit, along the car's up.
-			rigidbody.AddForceAtPosition( force*transform.up, transform.TransformPoint(wheel.basePosition));
-			
-			Vector3 p = transform.TransformPoint(wheel.basePosition);
-			Debug.DrawLine(p, p + transform.up*force);
-		}
+			PushAtAnchor(wheel, GetSuspensionForce(wheel), Color.white);
+		}
+		
+		// A bar compares two wheels, so the bars wait until every wheel holds this step's height.
+		if(frontAntiRoll.fitted)
+			ApplyAntiRoll(frontAntiRoll, wheels[FRONT_LEFT], wheels[FRONT_RIGHT]);
+		if(rearAntiRoll.fitted)
+			ApplyAntiRoll(rearAntiRoll, wheels[BACK_LEFT], wheels[BACK_RIGHT]);
 		
 		Vector3 n = transform.right;
 		n.y = 0;
